Objects that fall behind the camera get no marker at all, so a player has no hint that something on the radar layer is there or which way to turn to find it. We want an opt-in setting, off by default, that also marks these objects at the screen edge on the side where they lie. The object carrying the script should not mark itself this way.

Today a marker is only drawn under `if (dot > 0f)`, and the comment above that test says as much: only objects in front of the camera are drawn, and those that miss the screen are pinned 25 pixels inside its edge. An object with `dot` at zero or below matches nothing and silently disappears. For a script with a `radarRadius` of 100000, that is a real gap: a target slightly off to the right gets a pinned marker, while one further round to the right gets none.

The tempting shortcut is to relax the `dot` test and let the existing clamps do the work. That gives wrong answers, because a perspective projection mirrors points behind the camera: a target behind and to the right would appear on the left, and one almost straight behind could land in the middle of the screen as if it were ahead. So I leave the projected point alone and work from the direction. `dir` is the offset from the camera to the object, and turning it into camera space gives its right and up components. I negate up because GUI y grows downwards, then stretch that side vector from the screen centre until it meets the first edge of the same 25 pixel inset. This also copes with `dot` being exactly zero, where projection has no sensible result.

Take a 1920 by 1080 screen, with an unrotated camera at the origin looking along +z. A target at (100, 0, -300) has a `dot` of -300, so nothing is drawn now. With the option on, the scale is the smaller of 935/100 and infinity, which is 9.35, and the marker sits at (1895, 540), the right edge. A target at (100, 100, -300) is limited by the height instead: the scale is 5.15 and the marker sits at (1475, 25), on the top edge. With the option off, both remain undrawn.

Two cases need care. An object straight behind has no side, and dividing by zero on both axes would break the position, so I send it to the bottom edge, at (960, 1055) in the same setup. The other is the carrier itself: the aircraft setup code adds this component to the prefab root and sets `layerMask`, so if that mask covers the aircraft's own layer, a cockpit camera ahead of the root would show a permanent marker for its own colliders. `IsChildOf(transform)` is true for the object and everything below it, which excludes them from the new branch only.

The option defaults to false, so that setup code keeps the behaviour it has. A marker for something behind looks the same as one pinned from in front, and it can shift along the edge as a target crosses the camera plane, since the front branch clamps each axis separately; I accept both for an opt-in hint. Tests should pin down the two positions above, the straight-behind case, the carrier's own colliders, and that nothing behind is drawn by default.

@@ -21,6 +21,10 @@
     private Transform t;
 
     public float radarRadius = 100000f;
+
+    // When set, objects behind the camera are marked too, at the screen edge on the side where
+    // they lie.
+    public bool markBehindCamera = false;
 
     void Start()
     {
@@ -86,7 +90,27 @@
         float ty = Screen.height - screenpoint.y;
 
 
-        // Only objects in front of the camera are drawn; off-screen ones are pinned 25 pixels
+        // Points behind the camera project mirrored, so these markers are placed by direction
+        // instead: from the screen centre towards the object's side, up to 25 pixels inside the
+        // edge. This object's own colliders are left out, or a camera ahead of its origin would
+        // mark it all the time.
+        if (markBehindCamera && dot <= 0f && !go.transform.IsChildOf(transform))
+        {
+            Vector3 local = cam.transform.InverseTransformDirection(dir);
+            float sideX = local.x;
+            float sideY = -local.y;
+
+            // Straight behind there is no side to pick, so the marker goes to the bottom edge.
+            if (Mathf.Approximately(sideX, 0f) && Mathf.Approximately(sideY, 0f)) { sideY = 1f; }
+
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+            float scale = Mathf.Min((halfWidth - 25f) / Mathf.Abs(sideX), (halfHeight - 25f) / Mathf.Abs(sideY));
+
+            DrawHighlight(halfWidth + sideX * scale, halfHeight + sideY * scale, go);
+        }
+
+        // Objects in front of the camera are always drawn; off-screen ones are pinned 25 pixels
         // inside the screen edge.
         if (dot > 0f)
         {
